Page 12's layout is spread across loose numbers that must agree with each other but are typed out separately. The walking ant's start repeats the first node of the "gohome" path. The ant it meets sits at a fixed spot that only happens to lie past the path's end. The two creatures' peek-out spots repeat the hole's position. Moving the path or the hole means hunting down every matching number, and missing one puts an ant off its path or a creature outside the hole. The layout should be stated once, with the dependent positions following from it, and the scene should look exactly as it does today.

Today the scene builder types its layout inline. The "gohome" path gets four literal nodes, from (-4, -2.2) to (0.6, -1.2). The walker is then placed at -4f, -2.2f, which is the first node typed a second time. The other ant goes to 1.9f, -1.2f, and the only link to the path is the comment saying it stands past the path's end. The hole is rooted at 2.8f, 1.6f. The two creatures are listed as ("SL12_HamsterA", 2.3f, 180f) and ("SL12_HamsterB", 3.3f, 0f), and each is rooted at y 1.6f. So their spots are the hole's x minus and plus half a unit at the hole's height, but nothing in the code says so.

The weakness is that the relations are real but only implied. If someone shifts the first path node, the walker no longer starts on the path, and the tween probably snaps it across the screen on the first tap. If someone lowers the path's end, the meeting ant stays put and the ants talk from different heights. If someone moves the hole, both creatures peek out of empty ground. None of this fails loudly. It just looks wrong on the page.

I want the layout written once, as a small set of page-12 declarations next to the builder. The path nodes go in a static array. The gap between the path's end and the meeting ant is a constant along x. The hole's centre is a Vector2. Each creature gets a tuple of name, x offset from the hole and facing angle. The builder then derives everything else. The walker takes the first node's x and y. The other ant takes the last node's x plus the gap, at the last node's y. The hole roots at the stored centre, and each creature roots at the hole's x plus its offset, at the hole's y. The names carry an SL12 prefix because Scenes is a partial class spread over many page files, and a bare name like Hole or Path could collide with another page.

I considered a cheaper fix: keep the literals and read only the walker's start back from path.nodes. That covers one of the three relations and leaves the hole and the meeting ant as before. Moving the whole page into a data file is the opposite extreme, and it goes beyond what the other page builders probably do. The static declarations keep the file's style, with tuples the file already destructures in its foreach.

One detail matters. path.nodes must get a fresh List<Vector3> built from the array, not the array itself or a shared list. The iTweenPath component can edit its nodes in the editor, and that should never reach back into the static table. Reading the first and last nodes from path.nodes after the copy is equivalent to reading the array, and it keeps the ants tied to the list the tween actually uses. The table always has four nodes, so indexing the first and the Count - 1 entry is safe. The hole's sprite size, collider and click handler stay as they are. The creatures' angles and the "half a unit back" starting behaviour also stay, since that behaviour lives in the creature component and depends only on where each one is rooted.

Worked through, the values match today's scene. The walker reads (-4f, -2.2f) from the first node, as before. The other ant gets 0.6f + 1.3f at y -1.2f. In single precision 0.6f and 1.3f sum to the same float as the literal 1.9f, so it lands where it does now. The creatures get 2.8f - 0.5f and 2.8f + 0.5f. Both results share 2.8f's binary exponent, so the subtraction and addition are exact and equal 2.3f and 3.3f, at y 1.6f as before. Now suppose a maintainer changes the last path node to (0.6, -1.0). Under the present lines the meeting ant stays at (1.9, -1.2), a fifth of a unit below the walker's end point. Under the new lines it follows to (1.9, -1.0).

A check of this should load the page and compare world positions. The walker should sit on path.nodes[0], the other ant at the last node plus the gap, and each creature at the hole plus its offset, all at today's coordinates. It should also confirm that editing the path component's node list leaves the static array untouched.

@@ -7,6 +7,18 @@
 {
 	public static partial class Scenes
 	{
+		// Page 12 layout, stated once. The walker starts on the path's first node and the ant it meets stands
+		// SL12MeetGap further along x than the path's last node, at the same height.
+		static readonly Vector3[] SL12Path = { new Vector3(-4f, -2.2f, 0f), new Vector3(-2.5f, -1.4f, 0f),
+			new Vector3(-0.8f, -1.8f, 0f), new Vector3(0.6f, -1.2f, 0f) };
+		const float SL12MeetGap = 1.3f;
+
+		// The hole's centre, and each creature in it: its peek-out spot as an x offset from the hole's centre (at the
+		// hole's height) and the angle it faces.
+		static readonly Vector2 SL12Hole = new Vector2(2.8f, 1.6f);
+		static readonly (string name, float dx, float angle)[] SL12Hides = {
+			("SL12_HamsterA", -0.5f, 180f), ("SL12_HamsterB", 0.5f, 0f) };
+
 		static void BuildSL12()
 		{
 			var s = new SceneKit();
@@ -14,24 +26,26 @@
 
 			var path = SceneKit.Add<iTweenPath>(s.Root("gohome"));
 			path.pathName = "gohome";
-			path.nodes = new List<Vector3> { new Vector3(-4f, -2.2f, 0f), new Vector3(-2.5f, -1.4f, 0f),
-				new Vector3(-0.8f, -1.8f, 0f), new Vector3(0.6f, -1.2f, 0f) };
+			// A copy, so editing the path component never touches the layout table.
+			path.nodes = new List<Vector3>(SL12Path);
+			var first = path.nodes[0];
+			var last = path.nodes[path.nodes.Count - 1];
 
-			// The walker starts on the path's first node; the ant it meets stands past the path's end and is not
-			// tappable itself (no collider).
-			var walker = Ant12(s, "SL12_AntA", -4f, -2.2f);
+			// The walker starts on the path's first node; the ant it meets stands SL12MeetGap past the path's end and
+			// is not tappable itself (no collider).
+			var walker = Ant12(s, "SL12_AntA", first.x, first.y);
 			SceneKit.Box(walker.gameObject);
-			var other = Ant12(s, "SL12_AntB", 1.9f, -1.2f);
+			var other = Ant12(s, "SL12_AntB", last.x + SL12MeetGap, last.y);
 			other.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
 
-			// The hole and the two creatures in it, placed where they peek out to; each starts half a unit back
-			// along its own x, inside the hole.
-			var hole = s.Root("SL12_DongKou", 2.8f, 1.6f);
+			// The hole and the creatures in it, placed where they peek out to (relative to the hole); each starts
+			// half a unit back along its own x, inside the hole.
+			var hole = s.Root("SL12_DongKou", SL12Hole.x, SL12Hole.y);
 			SceneKit.Sprite(hole, 1.6f, 1.2f, collider: true);
 			SceneKit.Add<SL12_ClickDongKou>(hole);
 			var hides = new List<SL12_Hamster>();
-			foreach (var (name, x, angle) in new[] { ("SL12_HamsterA", 2.3f, 180f), ("SL12_HamsterB", 3.3f, 0f) }) {
-				var go = s.Root(name, x, 1.6f);
+			foreach (var (name, dx, angle) in SL12Hides) {
+				var go = s.Root(name, SL12Hole.x + dx, SL12Hole.y);
 				go.transform.localEulerAngles = new Vector3(0f, 0f, angle);
 				SceneKit.Sprite(go, 0.6f, 0.5f);
 				var h = SceneKit.Add<SL12_Hamster>(go);
